An F-module reference can be used as a key in a hashed collection, but its object ID stays settable for the whole life of the instance. If the ID is set while the reference is held as a key, the entry can no longer be found, and nothing signals the mistake. Code that creates a reference should be able to fix its object ID at creation. A later attempt to set the ID of such a reference should then fail with an InvalidOperationException and leave the ID as it was. References created the way they are today must stay modifiable.

`GetHashCode` returns `ObjectId.GetHashCode()`, and `ObjectId` is an auto-property with a public setter. The hash therefore changes whenever somebody assigns a new ID. The comment in `GetHashCode` already warns about this: the ID may only change while the instance is not a key in a hashed collection. That rule exists only as text. The code that fills a dictionary has no means to enforce it, and the code that sets the ID probably does not know that the instance is a key somewhere.

Take a storage created with "4711" and added to a dictionary as a key. With the present lines, assigning "4712" to `ObjectId` succeeds silently. The dictionary has filed the entry under the hash of "4711", while the instance now reports the hash of "4712", so a lookup with that same instance normally misses. The failure shows up at the lookup, far from the assignment that caused it. If the storage is created with "4711" and `true` for the new `isReadOnly` argument, the same assignment throws an `InvalidOperationException`, `ObjectId` still returns "4711", and the entry can still be found.

I want the choice to be made in the constructor, because a reference that is fixed from its first moment has no period in which the guarantee is missing. A separate method that locks the instance later would also work, but then every reader has to ask whether the call has already happened. With a `readonly` field the answer cannot change after construction. Removing the setter altogether is not an option: the class implements `IModifiableFModuleReferenceStorage`, whose name suggests that some code relies on changing the ID. A second, immutable class would avoid the exception, but it would need its own copy of the comparison and hash logic, and code that expects an `FModuleReferenceStorage` could not accept it.

The existing constructor with one parameter stays and passes `false` on to the new one. I know that two converters in the program create references from an ID alone, and one of them has `FModuleReferenceStorage` as its declared return type. Both keep compiling and keep getting an instance whose ID can be set. I prefer an overload to an optional parameter here, because the one-argument signature then continues to exist as it is.

The setter needs a body now, so the property gets a backing field. The new constructor writes `_objectId` directly instead of going through the property, which makes the order of the two assignments irrelevant. In the setter the check comes before the assignment, so a rejected value never reaches the field. I reject every assignment on a read-only instance, even one that repeats the current ID. Letting equal values through would make the outcome depend on the data, and a wrong caller could go unnoticed until the first different ID arrives.

The ID is still stored unchecked, as the constructor comment says. A read-only instance created with null would therefore keep null for good, and `GetHashCode` would throw on it just as it does today for a modifiable one. I leave that requirement with the creator, since the comment already states it. The comment in `GetHashCode` does need new wording, because its warning now applies only to instances that are not read-only.

A test should pin down that a reference created with one argument accepts a new ID and returns it. For a read-only reference it should check that setting the ID throws `InvalidOperationException`, that `ObjectId` and the hash code are the same afterwards, and that a dictionary entry under that key is still found. One more case should assign the identical ID to a read-only reference and expect the exception as well.

@@ -9,21 +9,48 @@
     /// <remarks>The identifier is the ObjectId of the F-module.</remarks>
     internal class FModuleReferenceStorage : IFModuleReferenceStorage, IModifiableFModuleReferenceStorage
     {
+        private readonly bool _isReadOnly;
+        private string _objectId;
+
         /// <summary>
         /// Creates a new instances of the <see cref="FModuleReferenceStorage"/> class.
         /// </summary>
         /// <param name="objectId">Defines the Object ID of the F-module.</param>
         public FModuleReferenceStorage(string objectId)
+            : this(objectId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="FModuleReferenceStorage"/> class.
+        /// </summary>
+        /// <param name="objectId">Defines the Object ID of the F-module.</param>
+        /// <param name="isReadOnly">True, if the Object ID must not be changed after construction.</param>
+        public FModuleReferenceStorage(string objectId, bool isReadOnly)
         {
             // The ID is stored unchecked. Equals and GetHashCode call methods on it, so it must be
             // non-null whenever either of them runs.
-            ObjectId = objectId;
+            _objectId = objectId;
+            _isReadOnly = isReadOnly;
         }
 
         /// <summary>
         /// Gets or sets the object ID.
         /// </summary>
-        public string ObjectId { get; set; }
+        /// <exception cref="InvalidOperationException">Thrown, if the ID of a read-only instance is set.</exception>
+        public string ObjectId
+        {
+            get { return _objectId; }
+            set
+            {
+                if (_isReadOnly)
+                {
+                    throw new InvalidOperationException("The object ID of a read-only F-module reference cannot be changed.");
+                }
+
+                _objectId = value;
+            }
+        }
 
         /// <summary>
         /// Determines if the instance equals an other object or not.
@@ -52,9 +79,10 @@
         /// <returns>Returns the hash code.</returns>
         public override int GetHashCode()
         {
-            // The hash follows the current ObjectId, which can be set after construction. Change
-            // it only while the instance is not held as a key in a hashed collection, or it can no
-            // longer be found there.
+            // The hash follows the current ObjectId. Unless the instance is read-only, the ID can
+            // be set after construction. Change it only while the instance is not held as a key in
+            // a hashed collection, or it can no longer be found there. A read-only instance keeps
+            // its hash.
             return ObjectId.GetHashCode();
         }
     }
